The limited-sale popup shows the time left on the sale, but the label looks the same with twenty hours to go as with twenty seconds, so a player can easily miss that the offer is about to end. The label should stand out as the end comes near: amber in the last hour, pulsing between red and amber in the last five minutes, and steady red once time is up. Outside that it keeps the color the artists gave it. The text and color should already be right when the popup appears. The wording stays as it is.

The period label is the only part of this popup that changes by itself while the player looks at it. Update asks for the time left until GameData._limitedSaleData.EndDate, picks one of two wordings depending on whether timeRemain.Days is below 1, and assigns the result to lbl_time.text when it differs. Nothing there touches the look of the label. The switch from end date to countdown at one day is the only signal a player gets, and after it the label looks the same from 23:59:59 down to the last second.

So the need is a second signal, tied to the same time span that already drives the text. The value is at hand: timeRemain is computed every frame the popup is open, and the label is an NGUI UILabel, which has a color I can set. A tint needs no new entry in db_text_ui, which matters because I cannot add a table row from here, and a missing key would put broken text in front of players.

I want two thresholds rather than one. An hour is long enough to make a calm decision, so a steady amber is enough there. Under five minutes the player has to act now, and motion catches the eye better than another flat color, so the label pulses between red and amber. Pulsing for the whole hour would be tiring next to a speaking character, and fading smoothly from the normal color to red over the hour would be so gradual that nobody would notice the change.

The comparisons are on TotalSeconds, not on the Hours and Minutes parts. With 3600 seconds left the label keeps its prefab color, and with 3599 it is amber. With 300 seconds left it is still amber, and with 299 it pulses. Using the parts would mean combining Days, Hours and Minutes by hand, and Minutes alone is also small at, say, three hours and two minutes, which must not look urgent.

Zero and below gets its own state. I do not know whether Util.GetRemainingTimeSpan stops at zero or goes negative, so the check is for zero or less and covers both. In that state the label is steady red: a pulse says hurry, and there is nothing left to hurry for. I leave the wording after the end alone, and I do not close the popup either, because what happens to an expired offer is a separate decision from how the label looks.

Take an example with 4 minutes 59 seconds left. Today the label shows the countdown in whatever color the prefab has. With the new behavior the state becomes Last, the pulse begins at that moment, and the first color is the red (1, 0.25, 0.2). A quarter of a second later the ping-pong value is 0.5 and the color is (1, 0.5, 0.2); at half a second it is the amber (1, 0.75, 0.2); at one full second it is back to red. The text itself is built exactly as it is now.

Take another with two days left. The label shows the end date, as it does today, and the state is None, so the color chosen is the one read from the prefab. The label already has that color, the comparison finds no difference, and nothing is assigned.

That prefab color has to be remembered, because the popup page is built once and reused. I read it right after lbl_time is found in CreateLimitedSalePage, before anything can tint it. Hard-coding white as the normal color would be shorter but would quietly override the artwork. Always choosing a color, including the normal one, also covers an end date that moves later: the label simply goes back from amber to its own color on the next draw. I keep the prefab's alpha for every tint too, so a label designed to be slightly transparent stays that way.

The pulse needs a clock. Deriving it from the remaining time is tempting, since it would beat in step with the seconds, but that span may well only move in whole seconds, and then the color would jump or not move at all. Time.realtimeSinceStartup runs smoothly and ignores the time scale, so the pulse carries on if the game is slowed or paused behind the popup. I store the moment the state changes and measure from there, which makes every pulse start on red.

Opening the popup needs care as well. Active fills the description and the slots and then shows the page, but leaves the period label for the next Update. On a second opening the label could therefore appear for a frame with the text and tint from the previous one. That is a small flaw for text alone, but a leftover red would be an obvious flash. I move the drawing out of Update into a private DrawPeriod and call it from Active just before the page becomes visible. Update keeps its check for an open popup and then does the same drawing.

Active also sets the state back to None before drawing. Without that, reopening during the last five minutes would pick up an old pulse at an arbitrary point; with it, the state counts as changed and the pulse starts on red again. I considered restoring the color in Deactive instead, but the page is hidden at that point, and drawing fresh on opening covers every way of closing.

For callers, the signatures of Active and Update stay the same. AiraEventIcon calls both and EventIconPage calls Active, so neither needs touching. The one thing they could notice is that the period label is filled during Active rather than on the following Update. Active reads GameData._limitedSaleData already for the remaining count, so it asks for no data object that it did not need before.

Cost is not a concern. In the normal, amber and ended states the color is compared and left alone on each frame, in the same spirit as the existing text comparison. Only during the pulse does the label really change each frame, for at most five minutes with the popup open. One thing still to check is the available_period text: if it carries inline NGUI color tags, those parts probably keep their own color and the tint shows only on the rest.

A test should pin down the boundaries: 3600, 3599, 300, 299, 1, 0 and a negative span, each with the state it gives. It should also check that the label returns to the prefab color when the end date moves from half an hour to two days ahead, that the alpha never changes, and that the label holds the right text and color after Active alone, before any Update. The smoothness of the pulse and whether the two colors read well against the title background are best judged by eye on a device.

@@ -2,7 +2,9 @@
  * Runs the limited-sale event popup. The first Active builds the page from a prefab, wraps three
  * package slots with OnClickProduct as their buy callback and creates the nested confirm popup.
  * Every Active then reloads the rejection option, speech, remaining-purchase text and slot
- * contents, and locks camp dragging. Update rewrites the period label while the popup is open.
+ * contents, and locks camp dragging. Update rewrites the period label while the popup is open and
+ * tints it as the end of the sale comes near: amber in the last hour, pulsing in the last five
+ * minutes, steady red once the time is up.
  * OnClick sends each click to the confirm popup, the close and rejection buttons, and every slot.
  * A slot's buy click opens the confirm popup for that index.
  */
@@ -11,6 +13,37 @@
 
 public class PopupLimitedSale
 {
+    /// <summary>
+    /// How close the end of the sale is. It decides the color of the period label.
+    /// </summary>
+    private enum PeriodUrgency
+    {
+        /// <summary>Plenty of time left; the label keeps its prefab color.</summary>
+        None,
+        /// <summary>The last hour; steady amber.</summary>
+        Soon,
+        /// <summary>The last five minutes; pulses between red and amber.</summary>
+        Last,
+        /// <summary>No time left; steady red.</summary>
+        Over
+    }
+
+    /// <summary>
+    /// Below this many seconds the period label turns amber.
+    /// </summary>
+    private const double PERIOD_SOON_SECONDS = 3600.0;
+    /// <summary>
+    /// Below this many seconds the period label pulses.
+    /// </summary>
+    private const double PERIOD_LAST_SECONDS = 300.0;
+    /// <summary>
+    /// Length of one pulse, from red to amber and back to red.
+    /// </summary>
+    private const float PERIOD_PULSE_SECONDS = 1.0f;
+
+    private static readonly Color _periodSoonColor = new Color(1.0f, 0.75f, 0.2f);
+    private static readonly Color _periodLastColor = new Color(1.0f, 0.25f, 0.2f);
+
     private bool _isActive = false;
     /// <summary>
     /// The "don't show again" state. It is loaded from OptionConfig on each Active and saved on
@@ -31,6 +64,16 @@
     private UILabel lbl_desc = null;						// 설명
     private Balloon _balloon = null;
 
+    /// <summary>
+    /// The period label's own color from the prefab, read once when the page is created.
+    /// </summary>
+    private Color _periodBaseColor = Color.white;
+    private PeriodUrgency _periodUrgency = PeriodUrgency.None;
+    /// <summary>
+    /// Real time at which _periodUrgency last changed. The pulse is measured from here.
+    /// </summary>
+    private float _periodUrgencyStart = 0.0f;
+
     private PopupConfirmLimitedSale _popupConfirmLimitedSale = null;
 
     public PopupLimitedSale()
@@ -54,6 +97,8 @@
         _check_rejection = _pageGo.transform.Find("contents/Bn_Rejection/Sprite_check").gameObject;
         _check_rejection.SetActive(false);
         lbl_time = _pageGo.transform.Find("contents/title/Label_text_001").GetComponent<UILabel>();
+        // Read before anything tints the label, so the prefab color can always be restored.
+        _periodBaseColor = lbl_time.color;
 
         lbl_desc = _pageGo.transform.Find("contents/Label_Text_001").GetComponent<UILabel>();
         _balloon = _pageGo.transform.Find("character/NPC_Talk").GetComponent<Balloon>();
@@ -123,6 +168,11 @@
         lbl_desc.text = string.Format("{0} {1}", tmpWarningDesc, tmpRemainCount);
 
         ProductDraw();
+
+        // Drawn before the page is shown, so it never appears with the text or color of the last
+        // opening. Going back to None makes the pulse start on red again.
+        _periodUrgency = PeriodUrgency.None;
+        DrawPeriod();
 
         _pageGo.SetActive(_isActive);
     }
@@ -153,15 +203,23 @@
     }
 
     /// <summary>
-    /// While the popup is open, the owner is expected to call this each frame. With less than a day
-    /// left it shows an hours, minutes, seconds countdown; otherwise it shows the end date's month,
-    /// day and hour.
+    /// While the popup is open, the owner is expected to call this each frame. It keeps the text
+    /// and the color of the period label up to date.
     /// </summary>
     public void Update()
     {
         if (!IsActive())
             return;
 
+        DrawPeriod();
+    }
+
+    /// <summary>
+    /// With less than a day left it shows an hours, minutes, seconds countdown; otherwise it shows
+    /// the end date's month, day and hour. The color follows the same remaining time.
+    /// </summary>
+    private void DrawPeriod()
+    {
         string tmpTime = TableData.GetStr("db_text_ui", "available_period", "text");
         System.TimeSpan timeRemain = Util.GetRemainingTimeSpan(GameData._limitedSaleData.EndDate);
         // Days is 0 for anything under 24 hours, so 23:59:59 left still shows the countdown.
@@ -180,6 +238,58 @@
         // Assigning only on change avoids setting the label text again every frame.
         if (lbl_time.text != tmpTime)
             lbl_time.text = tmpTime;
+
+        DrawPeriodColor(timeRemain);
+    }
+
+    private void DrawPeriodColor(System.TimeSpan timeRemain)
+    {
+        PeriodUrgency urgency = GetPeriodUrgency(timeRemain);
+        if (_periodUrgency != urgency)
+        {
+            _periodUrgency = urgency;
+            _periodUrgencyStart = Time.realtimeSinceStartup;
+        }
+
+        Color tmpColor = GetPeriodColor(urgency);
+        // Only the tint changes; the transparency stays as set in the prefab.
+        tmpColor.a = _periodBaseColor.a;
+
+        if (lbl_time.color != tmpColor)
+            lbl_time.color = tmpColor;
+    }
+
+    /// <summary>
+    /// Exactly one hour left is still None and exactly five minutes left is still Soon.
+    /// </summary>
+    private PeriodUrgency GetPeriodUrgency(System.TimeSpan timeRemain)
+    {
+        double seconds = timeRemain.TotalSeconds;
+        if (seconds <= 0.0)
+            return PeriodUrgency.Over;
+        if (seconds < PERIOD_LAST_SECONDS)
+            return PeriodUrgency.Last;
+        if (seconds < PERIOD_SOON_SECONDS)
+            return PeriodUrgency.Soon;
+        return PeriodUrgency.None;
+    }
+
+    private Color GetPeriodColor(PeriodUrgency urgency)
+    {
+        switch (urgency)
+        {
+            case PeriodUrgency.Soon:
+                return _periodSoonColor;
+            case PeriodUrgency.Last:
+                // Real time keeps the pulse smooth and independent of the time scale.
+                float elapsed = Time.realtimeSinceStartup - _periodUrgencyStart;
+                float ratio = Mathf.PingPong(elapsed * 2.0f / PERIOD_PULSE_SECONDS, 1.0f);
+                return Color.Lerp(_periodLastColor, _periodSoonColor, ratio);
+            case PeriodUrgency.Over:
+                return _periodLastColor;
+            default:
+                return _periodBaseColor;
+        }
     }
 
     public void OnClick(GameObject uiObj)
